The endless terrain scene cannot show what it is meant to test. Its camera is the orthographic Kit camera, which looks straight along z, while the runner moves along z and the terrain pieces lie flat in the xz plane. On screen the runner never appears to move, and the pieces are seen edge-on. The pieces also get a renderer but nothing that gives them a visible surface. The scene should show the run from behind the runner, with its body visible and the laid ground stretching ahead, so the factory's piece laying can actually be watched.

Today Terrain calls Kit.Camera() and discards the result. By the file's own comments that is the orthographic camera at z -10 looking along +z, the same one the other scenes use. The runner is an empty MoveForward object at (0, 1, 0), and the summary says it runs along z. Under an orthographic projection along z, a point's screen position depends only on x and y. The runner's x and y never change, so it sits fixed on screen even if it travels thousands of units. It is also an empty object, so even that fixed spot shows nothing.

The terrain piece is scaled to (10, 1, 50), so it is wide in x and long in z. The camera sees it only edge-on, as a sliver at best. The piece gets a MeshRenderer, but nothing in these lines gives it a mesh to draw. Host.CreatePrefab probably makes a bare object, so the piece very likely renders nothing at all. WorldFactoryForward can lay pieces ahead of the runner correctly and the scene would still look empty.

The Kit camera itself is not at fault; it fits the flat scenes. This one scene needs a different view, so I keep Kit.Camera() as the starting point, as the header promises, and turn the returned camera into a perspective chase camera. I considered a second camera, as Recorder adds one with its own depth. But two cameras would both render the terrain, the orthographic one would still show nothing useful, and the MainCamera tag would stay on the wrong one. Reusing the one camera is simpler.

To make the camera follow, I parent it to the runner's transform. MoveForward then carries it along with no new script. I can only call what already exists or the engine itself, and a follow script would be a new type elsewhere in the program. Parenting needs only Transform.SetParent. I set the world pose first, then parent with worldPositionStays true, so the offset holds relative to the runner from then on.

The pose is fixed numbers relative to the runner: 4 units up and 8 back. The camera looks at the ground point 10 units ahead of the runner, with the y of that point forced to 0 so it aims at the terrain plane, not at the runner's height. With the runner at (0, 1, 0) and facing +z, the camera goes to (0, 5, -8) and looks at (0, 0, 10), a direction of (0, -5, 18). That is a mild downward tilt that shows the runner and the road ahead. I also set orthographic to false and a field of view of 60.

The far plane must reach the last laid piece. The factory keeps terrainCount pieces, 3 today, of 50 units each, which is 150 units of ground ahead. I set the far plane to the 8 units back, plus those 150, plus a margin of 10, so 168. Because that sum depends on the piece length and count, I lift both into local constants, pieceLength 50 and pieceCount 3. They then feed the z scale, sizeOfPlane, terrainCount and the far plane from one place.

I make both constants int so they fit whatever type sizeOfPlane and terrainCount have. An int converts to float, so it works whether those fields are int or float. The Vector3 constructor takes it too. The values the factory and tag receive stay exactly 50 and 3.

For the ground I add a unit quad as a child of the piece, since Kit.Quad already builds quads. A quad stands in the xy plane with its normal along -z. Turned 90 degrees about x, that normal maps to +y, so it lies flat in xz facing up. Its local y axis then runs along the parent's z, so the piece's (10, 1, 50) scale stretches it to 10 by 50, matching the piece's footprint. I am not sure whether Kit.Quad treats a position under a parent as world or local, or how it applies its width and height. So I set localPosition, localRotation and localScale explicitly afterwards, which makes the result independent of those conventions. The existing MeshRenderer stays, because the factory or the tag may rely on it.

The runner gets a visible body the same way: an upright unit quad as its child at local zero. It faces -z, which is toward the chase camera, so its front face shows. Centred on the runner's y of 1, it spans y 0.5 to 1.5 and stands just above the ground at y 0. To reach the runner's transform I capture what Kit.Obj returns, as Splines already does with the SplineAnimator runner.

Kit.Camera() is used in Splines through .transform and returns a Camera elsewhere, so I assume the parameterless overload returns a Camera as well. That still has to be checked when it compiles. The chase setup goes in a small private helper next to Terrain. It takes the camera, the target, the offset, the look-ahead and the far clip distance, and keeps the scene method readable.

The scene list registers Terrain by name as a method group. Its signature stays a parameterless public static void, so that registration still binds. Tutorial, Recorder and Splines are untouched and keep the orthographic camera. The header comment claims every scene uses the orthographic camera, and the class summary lists the scenes. I correct both to say Terrain switches to a chase camera.

Edge cases: if the runner ever turns, the camera turns with it, since it is a child. The look-ahead uses target.forward, which is +z at start. If a later change raises terrainCount, the far plane follows the constant automatically. A check of this scene should confirm a few things. After building, the camera is no longer orthographic and is parented to Runner at world (0, 5, -8). The far plane is 168. Each laid piece shows a 10 by 50 ground quad. After some frames of MoveForward, the camera's z has grown by the same amount as the runner's.

@@ -1,13 +1,14 @@
 /*
  * Builds the tool test scenes: the tutorial hand, the pointer hand recorder, a spline track with
  * its animators, and an endless terrain runner. TutorialHand is shared by Tutorial and Recorder.
- * Every scene starts with the orthographic Kit camera, and the others are built from plain quads
- * and empty objects.
+ * Every scene starts with the orthographic Kit camera; Terrain then turns it into a perspective
+ * chase camera behind the runner, because an orthographic view along z cannot show a run along z.
+ * The rest of each scene is built from plain quads and empty objects.
  */
 using UnityEngine;
 
 namespace Example {
-    /// <summary>Tool scenes: tutorial hand, pointer hand recorder, splines, endless terrain.</summary>
+    /// <summary>Tool scenes: tutorial hand, pointer hand recorder, splines, endless terrain seen from a chase camera.</summary>
     public static class Tools {
         /// <summary>The tutorial hand: one move from its Inspector transforms; HandTest prints the hand's messages.</summary>
         public static void Tutorial() {
@@ -92,18 +93,54 @@
             Kit.Obj<CarAnimator>("Car", null, Vector3.zero, c => { c.spline = spline; c.speed = 0.5f; });
         }
 
-        /// <summary>The endless terrain: MoveForward runs along z and WorldFactory lays pieces ahead of it.</summary>
+        /// <summary>The endless terrain: MoveForward runs along z and WorldFactory lays pieces ahead of it. The
+        /// Kit camera becomes a perspective chase camera that rides behind the runner, so the run and the pieces
+        /// coming up ahead can be seen.</summary>
         public static void Terrain() {
-            Kit.Camera();
+            // One piece is this many units long along z, and the factory keeps this many pieces laid.
+            const int pieceLength = 50;
+            const int pieceCount = 3;
+            Camera cam = Kit.Camera();
             GameObject piece = Host.CreatePrefab("TerrainPiece");
-            // The piece is 50 units long along z.
-            piece.transform.localScale = new Vector3(10, 1, 50);
+            // The piece is pieceLength (50) units long along z.
+            piece.transform.localScale = new Vector3(10, 1, pieceLength);
             piece.AddComponent<MeshRenderer>();
-            // sizeOfPlane matches the 50-unit z scale set above.
-            Kit.Add<SingleTerrainTag>(piece).sizeOfPlane = 50;
-            Kit.Obj<WorldFactoryForward>("WorldFactory", null, Vector3.zero, f => { f.elementPrefab = piece; f.terrainCount = 3; });
+            // A flat quad child gives each piece a ground the chase camera can see. A unit quad stands
+            // in the xy plane facing -z; turned 90 degrees about x it lies in the xz plane facing up,
+            // and the piece's scale stretches it to 10 by pieceLength.
+            GameObject ground = Kit.Quad("Ground", piece, Vector3.zero, 1, 1);
+            ground.transform.localPosition = Vector3.zero;
+            ground.transform.localRotation = Quaternion.Euler(90, 0, 0);
+            ground.transform.localScale = Vector3.one;
+            // sizeOfPlane matches the pieceLength z scale set above.
+            Kit.Add<SingleTerrainTag>(piece).sizeOfPlane = pieceLength;
+            Kit.Obj<WorldFactoryForward>("WorldFactory", null, Vector3.zero, f => { f.elementPrefab = piece; f.terrainCount = pieceCount; });
             // The runner starts 1 unit above the terrain pieces at y 0.
-            Kit.Obj<MoveForward>("Runner", null, new Vector3(0, 1, 0));
+            MoveForward runner = Kit.Obj<MoveForward>("Runner", null, new Vector3(0, 1, 0));
+            // An upright unit quad marks the runner; it faces -z, towards the chase camera behind it.
+            GameObject body = Kit.Quad("RunnerBody", runner.gameObject, Vector3.zero, 1, 1);
+            body.transform.localPosition = Vector3.zero;
+            body.transform.localRotation = Quaternion.identity;
+            body.transform.localScale = Vector3.one;
+            // The camera sits 4 units up and 8 back, and looks at a point 10 units ahead on the ground.
+            // Its far plane reaches 10 units past every laid piece.
+            Chase(cam, runner.transform, new Vector3(0, 4, -8), 10, 8 + pieceLength * pieceCount + 10);
+        }
+
+        // Turns cam into a perspective camera that rides with target: it is placed at offset from
+        // the target, aimed at the point lookAhead units in front of the target at y 0, and then
+        // parented to it, so MoveForward carries it along without a script of its own.
+        static void Chase(Camera cam, Transform target, Vector3 offset, float lookAhead, float farClip) {
+            cam.orthographic = false;
+            cam.fieldOfView = 60;
+            cam.farClipPlane = farClip;
+            Transform t = cam.transform;
+            t.position = target.position + offset;
+            Vector3 ahead = target.position + target.forward * lookAhead;
+            ahead.y = 0;
+            t.LookAt(ahead);
+            // true keeps the world pose just set; from here on it is relative to the target.
+            t.SetParent(target, true);
         }
     }
 }
